Printing from the title grid takes only the focused title and ignores the marks, while editing the observation or the due date already acts on marked titles. Someone who marks several titles and prints gets one document set, possibly for a title that was never marked. Printing should cover every marked title the grid currently holds, each with its own report, and fall back to the focused title when nothing is marked. Ask for confirmation before printing more than one. Titles without a positive id stay skipped, and a title row must still be focused.

The print handler reads the row at FocusedRowHandle, checks that its IdTituloFaturaGlobal is above zero and prints that single title. Its own comment says that it ignores marks. The two handlers above it, for the observation and the due date, walk the data rows, count those with Marcado set, and pass -1 instead of the focused handle as soon as the count is above zero. So the same marks on the same grid steer two actions and mean nothing to the third.

That is more than an inconvenience, because the result can be the wrong paper. Take five rows with positive ids, rows 1 and 3 marked and the focus on row 4. The present lines print the title of row 4 and neither of the marked ones, with no hint that the marks were dropped. The new lines collect rows 1 and 3, ask whether to print 2 titles, and after a Yes print row 1 and then row 3. Row 4 is left out, since marks win over focus, just as they do in the other two handlers.

With no marks and the focus on row 4, the collected list is empty, so the focused title goes into it and becomes the only entry. The list has one element, no question appears, and the title goes through the same print calls as today. Anyone who never uses the marks should notice no difference, and I want to keep it that way.

The rule for finding marked rows currently exists as two identical loops that only count. Printing needs the titles themselves, and a third loop beside the other two would be one more place where the rule can drift. I prefer a single private method that returns the marked titles in grid order. The observation and due-date handlers then take its Count, and their decision between -1 and the focused handle stays untouched. Their local changes from long to int, which is harmless because it is only compared with zero.

I also keep the condition that a title row must be focused before anything happens. It is arguable that marks alone should be enough to print, but the observation handler states openly that nothing happens without focus even when rows are marked. Relaxing that for printing only would replace one inconsistency with another. Likewise the walk still runs up to DataRowCount, so titles hidden by a filter are not printed even if they were marked earlier. That suits a print action, where the user expects what is on screen.

For the printing itself there are two shapes to choose from. ImprimeFormularioContinuoMultiplos accepts a list of ids, so one could think of sending all marked ids in one call. But the invoice form is picked from the IdEmpresa of the title, and the boleto and NFS prints depend on GeraBoleto and GeraNfs of each title. Titles of different companies or with different settings would have to be grouped, and the closing RetornaRelatorioMultiplos call builds its caption from one NumeroTitulo. One list for everything does not fit these calls.

So I repeat the whole existing sequence once per title: invoice, optional boleto, optional NFS, then the closing call with the caption of that title. Every call keeps the arguments it has now, and each title ends up with its own report. Whether the session starts clean after each RetornaRelatorioMultiplos still has to be checked against its implementation. It probably does, because a user can already print one title after another by clicking twice, and the loop produces the same order of calls.

Titles whose id is not positive are skipped today by the condition around the print calls. With several titles it matters where that filter sits. If it stayed inside the loop, the confirmation could promise three titles and deliver two. I remove those titles from the list first, so the number in the question is the number that prints. With rows 1, 2 and 3 marked and an id of 0 on row 2, the list goes from three to two and the question says 2. If every marked title lacks an id, the list ends up empty and nothing prints, which is the same silence a focused title without an id gets now.

The confirmation is there because each title yields its own report and marks may be left over from an earlier observation edit. One unexpected click could otherwise start a long series. I ask only when more than one title remains, with the same kind of Yes/No box this form already uses for aborting, and any answer other than Yes leaves before the first print call. A single marked title prints at once.

The list is complete before the question and before the first print call. I do not know that any of these calls refreshes the grid, but if one did, an index loop over the view could skip or repeat rows. Walking a finished list avoids depending on that. An exception in one title still surfaces as it does today and stops the remaining ones, which seems right for a print run.

Some comments become false and have to follow: the description at the top of the file, the remark that printing ignores marks, and the one on the closing call, which now happens once per title. The observation and due-date handlers are also reached from the click events of two other controls, which pass null as the event arguments. Neither handler uses that argument, so those routes keep working.

A test should pin down the choice of titles: marked rows 1 and 3 with focus elsewhere print exactly those two in that order, no marks prints only the focused title without a question, and No prints nothing. It should also cover a marked title with id 0 being left out of both the count and the prints, and a filtered-out marked row staying unprinted. For the two edit handlers, one case with marks and one without is enough to show that -1 and the focused handle still arrive as before.

@@ -1,9 +1,10 @@
 /*
  * Handles the toolbar and control events of the global billing title form, turning clicks into
  * changes on the title grid, the print grid, the layout and the shared configuracao object. The
- * column and legend toggles only change visibility and column order. The observation, due-date,
- * details and print handlers read the focused or marked title rows and pass either a row handle or
- * -1 to form methods such as EditarObservacao, AlterarVencimento and VisualizarDetalhes. The mode
+ * column and legend toggles only change visibility and column order. The observation, due-date
+ * and details handlers read the focused or marked title rows and pass either a row handle or -1
+ * to form methods such as EditarObservacao, AlterarVencimento and VisualizarDetalhes. The print
+ * handler prints every marked title, or the focused one when nothing is marked. The mode
  * and advanced-search toggles update configuracao and then call ConfigurarModoTela so the screen
  * follows the new settings. Abortar sets the abortarThread flag after confirmation, and Dispose
  * releases the designer components.
@@ -89,17 +90,10 @@
         }
         private void BarEditarObservacao_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            long selecionados = 0;
             // Nothing happens unless a title row is focused, even when some rows are marked.
             if (this.gridViewTituloFaturamentoGlobal.FocusedRowHandle > -1)
             {
-                // Counts marked rows among the data rows the view currently holds, so rows hidden
-                // by filtering are not counted.
-                for (int i = 0; i < this.gridViewTituloFaturamentoGlobal.DataRowCount; i++)
-                {
-                    if ((this.gridViewTituloFaturamentoGlobal.GetRow(i) as TituloFaturamentoGlobal).Marcado)
-                        selecionados++;
-                }
+                int selecionados = this.ListaTitulosMarcadosNaGrade().Count;
                 // When any row is marked, -1 is passed instead of the focused handle. For example,
                 // three marked rows give -1, while no marks with focus on row 4 give 4.
                 this.EditarObservacao(selecionados > 0 ? -1 : this.gridViewTituloFaturamentoGlobal.FocusedRowHandle);
@@ -107,14 +101,9 @@
         }
         private void BarAlterarVencimento_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            long selecionados = 0;
             if (this.gridViewTituloFaturamentoGlobal.FocusedRowHandle > -1)
             {
-                for (int i = 0; i < this.gridViewTituloFaturamentoGlobal.DataRowCount; i++)
-                {
-                    if ((this.gridViewTituloFaturamentoGlobal.GetRow(i) as TituloFaturamentoGlobal).Marcado)
-                        selecionados++;
-                }
+                int selecionados = this.ListaTitulosMarcadosNaGrade().Count;
                 // Uses the same rule as the observation edit: -1 when any visible row is marked,
                 // otherwise the focused handle.
                 this.AlterarVencimento(selecionados > 0 ? -1 : this.gridViewTituloFaturamentoGlobal.FocusedRowHandle);
@@ -131,12 +120,27 @@
         }
         private void BarImprimirTela_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Prints only the focused title and ignores marks. Rows whose IdTituloFaturaGlobal is
-            // not positive are skipped.
+            // Prints every marked title, or only the focused one when nothing is marked. As in the
+            // observation edit, nothing happens unless a title row is focused.
             if (this.gridViewTituloFaturamentoGlobal.FocusedRowHandle > -1)
             {
-                var tituloSelecionado = this.gridViewTituloFaturamentoGlobal.GetRow(this.gridViewTituloFaturamentoGlobal.FocusedRowHandle) as TituloFaturamentoGlobal;
-                if (tituloSelecionado.IdTituloFaturaGlobal > 0)
+                // The list is complete before the first print call, so the loop below does not
+                // depend on the state of the grid.
+                var titulos = this.ListaTitulosMarcadosNaGrade();
+                if (titulos.Count == 0)
+                    titulos.Add(this.gridViewTituloFaturamentoGlobal.GetRow(this.gridViewTituloFaturamentoGlobal.FocusedRowHandle) as TituloFaturamentoGlobal);
+                // Titles whose IdTituloFaturaGlobal is not positive are skipped. They leave the
+                // list here so that the confirmation counts only what will be printed.
+                titulos.RemoveAll(titulo => titulo.IdTituloFaturaGlobal <= 0);
+                // A single title prints right away. Any answer other than Yes returns before the
+                // first print call.
+                if (titulos.Count > 1)
+                {
+                    DialogResult dlgResult = XtraMessageBox.Show(this, $"Deseja realmente imprimir os {titulos.Count} títulos marcados?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (dlgResult != DialogResult.Yes)
+                        return;
+                }
+                foreach (var tituloSelecionado in titulos)
                 {
                     List<long> selectList = new List<long>();
                     List<long> tituloBoleto = new List<long>();
@@ -155,7 +159,8 @@
                         Sessao.ImprimeFormularioContinuoMultiplos(IdEmpresa(), formTituloBoleto, selectList, false, true, "1");
                     if (tituloSelecionado.GeraNfs.Equals((long)TituloFaturamentoGlobal.ETitulo.EnviarProvedor))
                         this.ImprimeNFS(tituloSelecionado.IdTituloFaturaGlobal);
-                    // Called after all print calls, with a caption built from the title number.
+                    // Called once per title, after all print calls of that title, with a caption
+                    // built from its number.
                     Sessao.RetornaRelatorioMultiplos(true, false, false, $"Faturamento Global - {tituloSelecionado.NumeroTitulo}");
                 }
             }
@@ -212,6 +217,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the marked titles among the data rows the view currently holds, in grid order.
+        /// Rows hidden by filtering are not included, and the list is empty when nothing is marked.
+        /// </summary>
+        private List<TituloFaturamentoGlobal> ListaTitulosMarcadosNaGrade()
+        {
+            var titulosMarcados = new List<TituloFaturamentoGlobal>();
+            for (int i = 0; i < this.gridViewTituloFaturamentoGlobal.DataRowCount; i++)
+            {
+                var titulo = this.gridViewTituloFaturamentoGlobal.GetRow(i) as TituloFaturamentoGlobal;
+                if (titulo.Marcado)
+                    titulosMarcados.Add(titulo);
+            }
+            return titulosMarcados;
+        }
+
+        /// <summary>
         /// Designer components are disposed only when disposing is true, and the base Dispose runs
         /// in every case.
         /// </summary>
